The image health page can show and save values that do not belong to the selected cameras. Flags the cameras disagree on are saved from remembered values, even when the cameras have just reported something else. A camera that returns no settings is ignored in the summary, and a failed load leaves the previous selection's values on the page. Every selected camera should count in what is shown, using its latest known values, and saving should leave mixed flags as each camera has them. After a failed load, still warn, but show the selected cameras' remembered values as a clean page.

The load asks the service for the settings of every selected camera, drops the null answers, and folds what is left into the eight tri-state properties. The answers themselves are then forgotten. Nothing in that block writes them to the camera view models, whose flags are read only in the else branch, when every single answer is null. So the page and the view models can hold two different pictures of the same camera.

That split matters on save. When the settings object for a camera is built, a null tri-state falls back to the camera's own cached flag. The null was derived from the fresh answers, but the value that replaces it comes from the view model, which the load never refreshed. A mixed flag is exactly the case where the user has not chosen anything, so it is the worst place to send a stale value.

Take cameras A and B, both with a cached block raise alarm of false, where A now answers true and B answers false. Today BlockRaiseAlarm becomes null, which is right. If the user then changes some other flag and applies, both cameras are sent false for block raise alarm, and A loses a setting nobody touched. Afterwards the view models are also given false, so the loss looks intentional.

The second gap is the dropped null. Suppose A answers true and B gives no answer while its cached flag is false. The present filter leaves one result, the fold over one item is true, and the page claims that both cameras agree. Saving any other change then sends an explicit true to B. The user had no hint that B was different, because B never took part in the summary.

The third gap is the failure path. If one request throws, WhenAll throws, the generic catch logs and shows the warning, and the properties stay as they were. Those values belong to whatever was loaded before. The selection has moved on, though, so editing one checkbox and applying could carry the earlier cameras' flags to the new ones.

All three come from having no single place that holds the latest known values per camera. The view models already fill that role after a successful apply, since the sent settings are copied into them there. I make the load do the same: each non-null answer goes into its camera, and the tri-state is always folded from the selected view models. The fallback in the save then reads the fresh values without any change to the expressions themselves.

I considered keeping a separate dictionary of loaded settings keyed by camera. It would avoid touching the view models during a load, but it creates a third copy that the apply has to keep in step as well, and the save fallback would have to consult two sources. Filling in cached values only for the cameras with null answers would repair the summary, yet leave the mixed-flag save wrong. Refreshing the existing cache settles both.

Pairing answers with cameras is safe by position. The tasks are created by a Select over the selected list, and Task.WhenAll returns results in the order of the tasks it was given, so the answer at an index belongs to the camera at the same index. The null filter has to go before that pairing, because removing entries would shift everything after the gap. A camera with a null answer is simply left with the flags it already has.

The copy happens after the existing cancellation check and contains no await, so a superseded load does not write into the cameras once its token is cancelled. One overlap remains possible: a load started while an apply is running may read a camera before its update lands and put the older value back into the cache. The page built from that same answer would already show the older value today, so I accept it here.

With the new lines the first example gives cached flags of true and false, BlockRaiseAlarm is null, and the save sends true to A and false to B. In the second, A's cached flag becomes true, B's stays false, and the page shows null instead of true. If the user does pick true, it is still sent to both, since an explicit choice takes precedence over the cached flag.

For a failed load, the catch folds the cached values of the selection before it shows the warning. Doing it first means the page behind the message box already matches the selected cameras. It must not run when the token is cancelled, because a newer load or an unload then owns the page. The selected list has to be taken before the try block so that the catch works on the same cameras the requests were made for.

Folding also saves the new baseline and clears the dirty flag, just as the successful load does now. On the failure path this means that edits left over from the previous selection are dropped and the page is clean. That is a visible difference, and I think it is the right one, because those edits were made against other cameras. The cost is that answers which did arrive before another request failed are not used; the cached values stand in for all of them.

Two small helpers carry this. One copies a settings object into a camera and serves both the load and the apply, which keeps the eight assignments in one place. The other folds, saves the baseline and clears the dirty state, and serves both the success and failure paths. It needs a non-empty list, because ToNullableBool reads items[0]; the load returns before making any request when nothing is selected. The comments describing the old fold need to follow.

Tests should pin the outgoing settings, not only the tri-state. I want a case where mixed answers differ from the cached flags and an unrelated flag is changed, checking that each camera is sent its own answer. Another gives one null answer and expects null for a flag where the cached value disagrees. A third loads one camera, makes the next load throw, and expects the second camera's cached values, a clean page and the same warning. A cancelled load that throws something else should leave the properties alone.

@@ -2,8 +2,9 @@
  * Drives the image health settings page for a selection of cameras: choosing cameras loads their
  * eight alarm and mobile notification flags, and Apply writes them back. Each selection change
  * calls LoadSettings, which fetches the settings of every selected camera from IImageHealthService
- * in parallel and folds them into tri-state properties, where null means the cameras disagree. The
- * loaded values then become the baseline that every property setter compares against, which keeps
+ * in parallel, copies the answers into the camera view models and folds those into tri-state
+ * properties, where null means the cameras disagree. If the load fails, the cached values are
+ * folded instead. The result becomes the baseline that every property setter compares against, which keeps
  * hasDirtyChanges current and, through it, CanApply and HasUnsavedChanges. ApplyAsync sends one
  * settings object per camera, starts the ACAP once per distinct device, and copies the sent values
  * into the camera view models. Loads and applies each run under their own CancellationTokenSource
@@ -321,59 +322,36 @@
 
 		private async Task LoadSettingsAsync(CancellationToken ct)
 		{
+			// This filter is stricter than the handler's: a camera also needs an Id, because the
+			// service is called with Id.Value. The list is taken outside the try so that the catch
+			// works on the same cameras.
+			var selected = SelectedCameras.Where(c => c?.Camera?.Id != null).ToList();
+
 			try
 			{
 				IsLoading = true;
 				ct.ThrowIfCancellationRequested();
 
-				// This filter is stricter than the handler's: a camera also needs an Id, because
-				// the service is called with Id.Value.
-				var selected = SelectedCameras.Where(c => c?.Camera?.Id != null).ToList();
 				if (selected.Count == 0)
 					return;
 
 				// Requests run concurrently. If any of them throws, WhenAll throws and the generic
-				// catch shows the load failure box, leaving the properties unchanged.
+				// catch shows the cached values of the selection and the load failure box.
 				var tasks = selected.Select(c => imageHealthService.GetCameraSettingsAsync(c.Camera.ServerId, c.Camera.Id.Value, ct)).ToList();
 				var settings = await Task.WhenAll(tasks);
 
 				ct.ThrowIfCancellationRequested();
 
-				// Derive tri-state from ACAP results, or fall back to cached values
-				var acapResults = settings.Where(s => s != null).ToList();
-
-				// Null results are dropped, so the tri-state covers only cameras that answered.
-				// With results true, false and one null for a flag, only true and false count,
-				// giving null. The cached values are used only when every result is null.
-				if (acapResults.Count > 0)
+				// WhenAll keeps the order of the tasks, so settings[i] belongs to selected[i]. A
+				// camera without an answer keeps its cached values and still counts in the fold.
+				for (var i = 0; i < selected.Count; i++)
 				{
-					BlockRaiseAlarm = ToNullableBool(acapResults, s => s.BlockRaiseAlarmEnabled);
-					BlockMobileNotification = ToNullableBool(acapResults, s => s.BlockMobileNotificationEnabled);
-					BlurRaiseAlarm = ToNullableBool(acapResults, s => s.BlurRaiseAlarmEnabled);
-					BlurMobileNotification = ToNullableBool(acapResults, s => s.BlurMobileNotificationEnabled);
-					RedirectRaiseAlarm = ToNullableBool(acapResults, s => s.RedirectRaiseAlarmEnabled);
-					RedirectMobileNotification = ToNullableBool(acapResults, s => s.RedirectMobileNotificationEnabled);
-					UnderExposureRaiseAlarm = ToNullableBool(acapResults, s => s.UnderExposureRaiseAlarmEnabled);
-					UnderExposureMobileNotification = ToNullableBool(acapResults, s => s.UnderExposureMobileNotificationEnabled);
+					var cameraSettings = settings[i];
+					if (cameraSettings != null)
+						CopySettingsToCamera(cameraSettings, selected[i]);
 				}
-				else
-				{
-					// Fallback to cached camera values
-					BlockRaiseAlarm = ToNullableBool(selected, c => c.ImageHealthBlockRaiseAlarmEnabled);
-					BlockMobileNotification = ToNullableBool(selected, c => c.ImageHealthBlockMobileNotificationEnabled);
-					BlurRaiseAlarm = ToNullableBool(selected, c => c.ImageHealthBlurRaiseAlarmEnabled);
-					BlurMobileNotification = ToNullableBool(selected, c => c.ImageHealthBlurMobileNotificationEnabled);
-					RedirectRaiseAlarm = ToNullableBool(selected, c => c.ImageHealthRedirectRaiseAlarmEnabled);
-					RedirectMobileNotification = ToNullableBool(selected, c => c.ImageHealthRedirectMobileNotificationEnabled);
-					UnderExposureRaiseAlarm = ToNullableBool(selected, c => c.ImageHealthUnderExposureRaiseAlarmEnabled);
-					UnderExposureMobileNotification = ToNullableBool(selected, c => c.ImageHealthUnderExposureMobileNotificationEnabled);
-				}
-
-				// The setters above compared against the old baseline and may have marked the page
-				// dirty. Saving the new values first and then clearing leaves the freshly loaded
-				// state clean.
-				SaveOriginalState();
-				ClearDirty();
+
+				ShowCameraValues(selected);
 			}
 			catch (OperationCanceledException)
 			{
@@ -382,6 +360,12 @@
 			catch (Exception ex) when (ex.IsNotFatal())
 			{
 				Log.Warn(ex);
+
+				// The page must not keep the values of the previous selection. A cancelled run
+				// leaves the page alone, because it no longer owns it.
+				if (!ct.IsCancellationRequested)
+					ShowCameraValues(selected);
+
 				viewService.ShowMessageBoxWithTelemetry(
 					this,
 					Resources.ImageHealth_FailedToLoadSettings,
@@ -443,7 +427,8 @@
 
 				var updateTasks = selected.Select(c =>
 				{
-					// A null tri-state falls back to each camera's own cached flag. With
+					// A null tri-state falls back to each camera's own cached flag, which a
+					// successful load has refreshed from that camera's answer, if it gave one. With
 					// BlurRaiseAlarm null and cameras holding true and false, the first is sent
 					// true and the second false, while an explicit false is sent to both.
 					var s = new ImageHealthCameraSettingsDto
@@ -483,14 +468,7 @@
 				{
 					// A mixed (null) field was sent as each camera's own value, so cameras keep their
 					// individual values and the page stays mixed.
-					camera.ImageHealthBlockRaiseAlarmEnabled = settings.BlockRaiseAlarmEnabled;
-					camera.ImageHealthBlockMobileNotificationEnabled = settings.BlockMobileNotificationEnabled;
-					camera.ImageHealthBlurRaiseAlarmEnabled = settings.BlurRaiseAlarmEnabled;
-					camera.ImageHealthBlurMobileNotificationEnabled = settings.BlurMobileNotificationEnabled;
-					camera.ImageHealthRedirectRaiseAlarmEnabled = settings.RedirectRaiseAlarmEnabled;
-					camera.ImageHealthRedirectMobileNotificationEnabled = settings.RedirectMobileNotificationEnabled;
-					camera.ImageHealthUnderExposureRaiseAlarmEnabled = settings.UnderExposureRaiseAlarmEnabled;
-					camera.ImageHealthUnderExposureMobileNotificationEnabled = settings.UnderExposureMobileNotificationEnabled;
+					CopySettingsToCamera(settings, camera);
 				}
 
 				// The current tri-state values become the new baseline, so the page is clean right
@@ -546,9 +524,45 @@
 		#region Helpers
 
 		/// <summary>
+		/// Stores loaded or saved settings as the cached flags of a camera.
+		/// </summary>
+		private static void CopySettingsToCamera(ImageHealthCameraSettingsDto settings, ImageHealthCameraViewModel camera)
+		{
+			camera.ImageHealthBlockRaiseAlarmEnabled = settings.BlockRaiseAlarmEnabled;
+			camera.ImageHealthBlockMobileNotificationEnabled = settings.BlockMobileNotificationEnabled;
+			camera.ImageHealthBlurRaiseAlarmEnabled = settings.BlurRaiseAlarmEnabled;
+			camera.ImageHealthBlurMobileNotificationEnabled = settings.BlurMobileNotificationEnabled;
+			camera.ImageHealthRedirectRaiseAlarmEnabled = settings.RedirectRaiseAlarmEnabled;
+			camera.ImageHealthRedirectMobileNotificationEnabled = settings.RedirectMobileNotificationEnabled;
+			camera.ImageHealthUnderExposureRaiseAlarmEnabled = settings.UnderExposureRaiseAlarmEnabled;
+			camera.ImageHealthUnderExposureMobileNotificationEnabled = settings.UnderExposureMobileNotificationEnabled;
+		}
+
+		/// <summary>
+		/// Folds the cached flags of the given cameras into the tri-state properties and makes the
+		/// result the new, clean baseline. The list must not be empty.
+		/// </summary>
+		private void ShowCameraValues(IReadOnlyList<ImageHealthCameraViewModel> cameras)
+		{
+			BlockRaiseAlarm = ToNullableBool(cameras, c => c.ImageHealthBlockRaiseAlarmEnabled);
+			BlockMobileNotification = ToNullableBool(cameras, c => c.ImageHealthBlockMobileNotificationEnabled);
+			BlurRaiseAlarm = ToNullableBool(cameras, c => c.ImageHealthBlurRaiseAlarmEnabled);
+			BlurMobileNotification = ToNullableBool(cameras, c => c.ImageHealthBlurMobileNotificationEnabled);
+			RedirectRaiseAlarm = ToNullableBool(cameras, c => c.ImageHealthRedirectRaiseAlarmEnabled);
+			RedirectMobileNotification = ToNullableBool(cameras, c => c.ImageHealthRedirectMobileNotificationEnabled);
+			UnderExposureRaiseAlarm = ToNullableBool(cameras, c => c.ImageHealthUnderExposureRaiseAlarmEnabled);
+			UnderExposureMobileNotification = ToNullableBool(cameras, c => c.ImageHealthUnderExposureMobileNotificationEnabled);
+
+			// The setters above compared against the old baseline and may have marked the page
+			// dirty. Saving the new values first and then clearing leaves the page clean.
+			SaveOriginalState();
+			ClearDirty();
+		}
+
+		/// <summary>
 		/// Returns the shared value when every item agrees and null otherwise: true, true gives
-		/// true, while true, false, true gives null. items[0] throws on an empty list, so both
-		/// callers pass a list already checked to be non-empty.
+		/// true, while true, false, true gives null. items[0] throws on an empty list, so
+		/// ShowCameraValues has to be given at least one camera.
 		/// </summary>
 		private static bool? ToNullableBool<T>(IReadOnlyList<T> items, Func<T, bool> selector)
 		{
